When an OT's traces are removed in bulk, a caller can pass the IdApp values to keep, but only the removal understands that list. There is no way to see which traces a removal would take, or how many, without reading every trace of the OT and repeating the rule by hand, including the case of rows that have no id_app. Listing an OT's traces should optionally leave out the same IdApp values, and counting them should be possible without loading them. Existing removals and listings must behave exactly as they do now.

EliminarDeOT is the only place here that knows how to spare some traces of an OT. It joins idsAppNoEliminar into a string, and if that string is not blank it appends a condition saying that a row goes when its id_app is null or is not in the list. That rule is built inline, in the middle of a DELETE, so nothing that only reads the table can use it.

ObtenerTrazasDeOT, by contrast, takes just idOT and selects every row with that id_ot. A caller that wants to know what a removal is about to take has to load all the traces and filter them in memory. The easy mistake there is the null case: a trace row without an id_app is removed even when a keep list is given, and a hand-written filter can easily treat it as kept.

Counting has the same trouble in a milder form. Knowing how many traces an OT has, or how many would go, currently means building every model through ToObject and asking the list for its size. The database can answer that with one number, and the class already works at the level of SQL text, so a COUNT over the same rows is a natural fit.

The core of what I want is that removal, listing and counting share one definition of the exclusion. I put it in a private static helper, CondicionExcluirIdsApp, which turns an optional list of ids into the text that follows the id_ot condition. With null or an empty list it returns an empty string; otherwise it returns the AND clause with both halves, the null check and the NOT IN. The three statements then differ only in what they do with the rows, not in which rows they mean.

I consider having the helper build the whole WHERE, id_ot included, and decide against it. EliminarDeOT concatenates idOT directly while ObtenerTrazasDeOT passes it through UtilidadesPersistencia.LongQuery. For an ordinary id both probably give the same digits, but I would have to check that method for special values before collapsing the two. Leaving each id_ot line as it stands avoids that question and keeps the existing statements the same, and the new count follows the listing's form because it is also a read.

Take idOT 8 and a keep list holding 2 and 5. Today EliminarDeOT runs DELETE FROM ot_traza WHERE id_ot = 8 AND (id_app IS NULL OR id_app NOT IN (2,5)). With the helper the text comes out identical, character for character. The difference is on the reading side: ObtenerTrazasDeOT(8) can only return all of the OT's traces today, whereas afterwards the same list can be given to it and the select ends in that same parenthesised condition. If the OT has rows with id_app 2, 5, 9 and null, the listing returns the 9 and the null one, the count returns 2, and those are the two rows the removal deletes.

The empty list deserves care, because in the removal it means the opposite of what a careless reader might expect. Joining no ids gives an empty string, the blank check fails, and all traces of the OT are deleted, just as with null. I keep that by testing for null or a Count of zero. A joined list of longs with at least one element is never blank, so the new test separates exactly the same cases as the old one. For the listing and the count the same reading is also the sensible one: excluding nothing returns everything.

For the listing I add an optional parameter to ObtenerTrazasDeOT rather than a second method with another name. OTDAO calls it with only the OT's id, and that call still compiles and, since the helper then contributes an empty string, still sends the same query. EliminarDeOT keeps its signature and parameter name, so both calls from BaseDatosOT, with and without a list, are untouched.

The count is a new public method, ContarTrazasDeOT, with the same pair of parameters as the listing. It reads a nullable long through EjecutarQueryEscalar, as the scalar lookup of an id_app already does, and falls back to zero. A COUNT always yields one row with a value, so the fallback is there mainly to return a plain long; a caller should not have to handle a null count.

I also think about having EliminarDeOT return the number of rows it removed. EjecutarQuery is called there without using any result, and I would need to confirm what it gives back before relying on it. Counting first and deleting afterwards inside the method would cost every existing caller an extra query. A separate count leaves that choice to whoever needs the number.

There is a limit to what the preview promises. The listing or the count and the later removal are separate statements, so if another writer adds or drops traces of the same OT in between, the figures can differ. What the shared helper guarantees is that they apply the same rule, not that they see the same moment. For showing a user what is about to disappear, that is probably enough; anything stricter would need a transaction around both calls, which is a decision for the caller.

Two comments need to follow the behaviour. The summary at the top says bulk removal and listing work on all trace rows of one OT, which is too narrow once counting exists and listing can leave rows out. The remark above the return of ObtenerTrazasDeOT says the list is empty when the OT has no trace rows; it must also cover the case where every row is excluded. The explanation about the null id_app moves next to the condition it describes.

A test should seed one OT with traces that have id_app values plus one row without, and a second OT with its own trace. It should pin that listing and counting with null and with an empty list cover all rows of the first OT, that with a keep list both include the row with a null id_app, and that running EliminarDeOT with the same list leaves exactly the kept rows. The second OT's trace should survive throughout. Checking that the count equals the size of the listing for every one of those lists is a cheap guard against the rule drifting apart again.

@@ -2,7 +2,9 @@
  * Stores and loads OTTraza models in the ot_traza table. Each call converts through OTTrazaDAO,
  * using Parse before a write and ToObject after a read. Single saves and deletes keep the model's
  * IdApp matched to the row: after a save it takes the DAO's value, and after a delete it becomes
- * null. Bulk removal and listing work on all trace rows that belong to one OT through id_ot.
+ * null. Bulk removal, listing and counting work on the trace rows that belong to one OT through
+ * id_ot. All three accept an optional list of IdApp values to leave out and apply it by the same
+ * rule, so listing or counting with a list covers the rows that a removal with it would delete.
  */
 using RenleZa.Nucleo.Modelo.ot2;
 using RenleZa.Nucleo.Utilidades;
@@ -19,6 +21,25 @@
     {
         public BaseDatosOTTraza() : base()
         {
+        }
+
+        // Builds the condition that leaves out the rows whose id_app is in the list. The text starts
+        // with AND, so it has to follow an existing WHERE condition.
+        private static string CondicionExcluirIdsApp(List<long>? idsAppExcluidos)
+        {
+            // An empty list leaves nothing out, the same as null.
+            if (idsAppExcluidos == null || idsAppExcluidos.Count == 0)
+            {
+                return "";
+            }
+
+            // A null id_app never satisfies NOT IN, so those rows need their own check to stay
+            // among the selected ones. With ids [2, 5] the result is
+            // AND (id_app IS NULL OR id_app NOT IN (2,5)).
+            StringBuilder sqlCondicion = new();
+            sqlCondicion.Append(" AND (id_app IS NULL");
+            sqlCondicion.Append(" OR id_app NOT IN (" + String.Join(",", idsAppExcluidos) + "))");
+            return sqlCondicion.ToString();
         }
 
         public async Task<OTTraza?> ObtenerConIdAppAsync(long idApp, bool recursivo)
@@ -75,26 +96,27 @@
 
         public void EliminarDeOT(long idOT, List<long>? idsAppNoEliminar = null)
         {
-            string? idsNoEliminarString = null;
-            if (idsAppNoEliminar != null)
-            {
-                idsNoEliminarString = String.Join(",", idsAppNoEliminar);
-            }
-
             StringBuilder sqlComando = new();
             sqlComando.Append("DELETE FROM ot_traza");
             sqlComando.Append(" WHERE id_ot = " + idOT);
-            // An empty keep list joins to an empty string, so it deletes the same rows as passing
-            // null: all of the OT's traces. With idOT 8 and ids [2] the command becomes DELETE
-            // FROM ot_traza WHERE id_ot = 8 AND (id_app IS NULL OR id_app NOT IN (2)), which also
-            // removes rows with a null id_app.
-            if (!String.IsNullOrWhiteSpace(idsNoEliminarString))
-            {
-                sqlComando.Append(" AND (id_app IS NULL");
-                sqlComando.Append(" OR id_app NOT IN (" + idsNoEliminarString + "))");
-            }
+            // An empty keep list deletes the same rows as passing null: all of the OT's traces.
+            // With a non-empty list, rows with a null id_app are removed too.
+            sqlComando.Append(CondicionExcluirIdsApp(idsAppNoEliminar));
 
             EjecutarQuery(sqlComando.ToString());
+        }
+
+        public long ContarTrazasDeOT(long idOT, List<long>? idsAppExcluidos = null)
+        {
+            StringBuilder sqlComando = new();
+            sqlComando.Append("SELECT COUNT(*)");
+            sqlComando.Append(" FROM ot_traza");
+            sqlComando.Append(" WHERE id_ot = " + UtilidadesPersistencia.LongQuery(idOT));
+            // Counts the rows that EliminarDeOT would delete with the same list, without loading
+            // any trace.
+            sqlComando.Append(CondicionExcluirIdsApp(idsAppExcluidos));
+
+            return EjecutarQueryEscalar<long?>(sqlComando.ToString()) ?? 0;
         }
 
         public long? ObtenerIdApp(long? id)
@@ -107,13 +129,17 @@
             return EjecutarQueryEscalar<long?>(sqlComando.ToString());
         }
 
-        public List<OTTraza> ObtenerTrazasDeOT(long idOT)
+        public List<OTTraza> ObtenerTrazasDeOT(long idOT, List<long>? idsAppExcluidos = null)
         {
             StringBuilder sqlComando = new();
             sqlComando.Append("SELECT * FROM ot_traza");
             sqlComando.Append(" WHERE id_ot = " + UtilidadesPersistencia.LongQuery(idOT));
 
-            // Returns an empty list when the OT has no trace rows.
+            // Without a list this reads every trace of the OT. With one, it reads the rows that
+            // EliminarDeOT would delete when given the same list.
+            sqlComando.Append(CondicionExcluirIdsApp(idsAppExcluidos));
+
+            // Returns an empty list when the OT has no trace rows or all of them are left out.
             return FindByQueryList<OTTrazaDAO>(sqlComando.ToString()).Select(dao => dao.ToObject()).ToList();
         }
     }
